The projectile's per-frame code is harder to read than it needs to be. The state step and the movement step both go through switch statements whose extra branches only `break`. The drift direction for moving projectiles is one long line that repeats the same "use the component, or 1 when it is zero" fallback four times. The if/else around the overshoot check is also indented oddly. Tidy this so the movement and state logic read plainly. Behaviour must not change: same damage, spin, drift, bounce-back and shrink for both projectile types.

Each frame the projectile spins (RottingM), runs the movement step (MovingM), and then branches on CurrState. That branch is a switch with a case for Normal, a case for Shrinking and an empty default. MovingM is built the same way. It switches on ProjectileType with an empty Static case, a Mover case that calls MoverM, and an empty default. The default in each switch does nothing beyond `break`, so the switch form hides how little is being decided. The state switch reduces to "if Normal play the animation, else if Shrinking shrink". The type switch reduces to "only movers move".

MoverM is where most of the noise is. It reads the parent's up and right vectors through transform.parent.transform, which is the same object as transform.parent. It then builds MrOffset in a single line holding four copies of the pattern `(v != 0 ? v : 1f)`: up and right, for both x and y. Each copy must be checked by eye to confirm the right component is tested and returned. A slip such as testing DadUp.x but returning DadRight.x would be easy to write and hard to spot. Below that, the overshoot check has an `else {` whose body sits at the same indent as the brace, so it reads as if it were outside the else.

I want the fallback written once. A small private method that takes one float and returns it, or 1f when it equals zero, makes the offset line read as "MovingVect.x times the up factor times the right factor" on each axis. I will name it FactorOrOne rather than after a sign. The value it returns is the component itself, not its sign, and the normalization that follows is what discards magnitude. For the same reason I will reword the existing comment from "takes its sign from" to "is scaled by". The old wording already overstated what the code does, and a helper called FactorOrOne next to a comment saying "sign" would read as a contradiction.

I considered folding the two factors per axis into one helper taking both vectors and an axis index. That would add an index parameter and a switch of its own, the same kind of indirection I am trying to remove. One scalar helper called four times is the simpler shape, and it keeps each call site showing which vector and which axis it uses. I also considered caching the parent transform in a field. That would add state and raise the question of the parent changing between enables, for no real gain. Plain locals read from transform.parent.up and transform.parent.right each frame keep today's behaviour exactly.

Dispatch changes as follows. The state switch becomes `if (CurrState == Staters.Normal) ... else if (CurrState == Staters.Shrinking)`. I keep the `else if` rather than a bare `else` on purpose. If CurrState ever held a value outside the two named ones, the old default did nothing, and `else if` still does nothing in that case. A plain `else` would shrink instead. MovingM becomes a single `if (ProjectileType == ProjectileTypes.Mover)` around MoverM, and a short comment notes that Static projectiles only spin. The enum has exactly Static and Mover, so this matches the old switch for every value. Both public enums stay as they are, since other code sets ProjectileType and reads CurrState.

The overshoot logic stays the same. MrP is stepped by MrOffset times MoveSpeed times Time.deltaTime. If its squared magnitude exceeds OffsetFromCenter, MoveSpeed is negated and the step is dropped. Otherwise localPosition takes the new value. Only the braces and indentation of the else change, and the squared-radius comment stays where it is.

Here are two worked cases. With an unrotated parent, up is (0,1,0) and right is (1,0,0). For MovingVect (0,3,0), the x factors are FactorOrOne(0)=1 and FactorOrOne(1)=1, and the y factors are FactorOrOne(1)=1 and FactorOrOne(0)=1. So MrOffset is (0,3,0) normalized, which is (0,1,0), the same as the inline ternaries give. Now take a parent whose up is (0,-1,0) and right is (-1,0,0), with MovingVect (1,1,0). The old line gives x = 1·1·(-1) = -1 and y = 1·(-1)·1 = -1, normalized to about (-0.707,-0.707,0). The new line calls FactorOrOne on the same components in the same order and produces the identical vector. The zero test is unchanged as well: the old code compared against the integer literal 0, which converts to 0f, and the helper compares a float against 0.

One edge case is a MovingVect whose x and y both end up zero. Normalizing a zero vector in Unity yields zero both before and after, so the projectile simply does not drift. Another is MoverM running with no parent. It dereferences transform.parent just as it did before, so that assumption neither gets better nor worse. It is probably always parented to the enemy that spawns it, but that would still have to be checked before adding any guard, and a guard is outside this tidy-up anyway.

The existing field-enemy test builds a Static projectile with Damage 6 and PushForce 2, and runs the loop until CurrState reaches Shrinking. That path goes through OnTriggerEnter and the new state `if`, so it should pass unchanged. It is worth adding a Mover case. Give a parent, a MovingVect and an OffsetFromCenter such as 4, then run for a while and assert that localPosition never leaves radius 2. That pins down the fallback factors and the bounce-back, which the current test does not exercise.

@@ -77,15 +77,13 @@
         // Spin and movement continue while shrinking.
         RottingM();
         MovingM();
-        switch (CurrState){
-            case Staters.Normal:
-                NormalM();
-                break;
-            case Staters.Shrinking:
-                ShrinkingM();
-                break;
-            default:
-                break;
+        if (CurrState == Staters.Normal)
+        {
+            NormalM();
+        }
+        else if (CurrState == Staters.Shrinking)
+        {
+            ShrinkingM();
         }
     }
 
@@ -97,26 +95,25 @@
     }
 
     void MovingM() {
-        switch (ProjectileType) {
-            case ProjectileTypes.Static:
-                break;
-            case ProjectileTypes.Mover:
-                MoverM();
-                break;
-            default:
-                break;
+        // Static projectiles only spin; Mover ones also drift around their parent.
+        if (ProjectileType == ProjectileTypes.Mover)
+        {
+            MoverM();
         }
     }
 
     void MoverM() {
         Vector3 MrP = transform.localPosition;
-        Vector3 DadUp = transform.parent.transform.up;
-        Vector3 DadRight = transform.parent.transform.right;
+        Vector3 DadUp = transform.parent.up;
+        Vector3 DadRight = transform.parent.right;
 
-        // Each axis takes its sign from the parent's up and right components, with 1 used where a
+        // Each axis is scaled by the parent's up and right components on that axis, with 1 used where a
         // component is zero; the result is normalized, so MovingVect gives direction only.
         // Unrotated parent: up (0,1), right (1,0), so both factors are 1.
-        Vector3 MrOffset = new Vector3(MovingVect.x * (DadUp.x != 0 ? DadUp.x : 1f) * (DadRight.x != 0 ? DadRight.x : 1f), MovingVect.y * (DadUp.y != 0 ? DadUp.y : 1f) * (DadRight.y != 0 ? DadRight.y : 1f), 0f).normalized;
+        Vector3 MrOffset = new Vector3(
+            MovingVect.x * FactorOrOne(DadUp.x) * FactorOrOne(DadRight.x),
+            MovingVect.y * FactorOrOne(DadUp.y) * FactorOrOne(DadRight.y),
+            0f).normalized;
         MrP += MrOffset * (MoveSpeed * Time.deltaTime);
         // Squared distance is compared directly, so OffsetFromCenter is a squared radius: 4 allows
         // 2 units. An overshooting step is discarded and the speed reversed, so the next frame
@@ -125,10 +122,15 @@
         {
             MoveSpeed *= -1;
         }
-        else {
-        transform.localPosition = MrP;
+        else
+        {
+            transform.localPosition = MrP;
         }
+    }
 
+    // A zero component falls back to 1 so it never cancels an axis of MovingVect.
+    float FactorOrOne(float Component){
+        return Component != 0 ? Component : 1f;
     }
 
     void RottingM(){
